Column settings read back from the registry are trusted too far. In a stored integer list, one unreadable item is dropped and all later values move up a place, so columns get each other's widths; a stored value of the wrong type yields an empty list, not the default. In a grid, an oversized width, or a sort that the grid can't perform at present, throws in the middle of restoring. Such a list should give way to the default, and such a width or sort should be ignored. Intact settings must load as they do now, including a deliberately empty list.

Everything here reads values that the user's registry has held since some earlier run. They can be damaged, and they can also be intact but no longer fit the window, because a grid has since gained a data source or changed its columns. The code handles part of this already: it checks the range of the sorted column and ignores widths of zero or less. The remaining gaps are of two sorts, values that silently land on the wrong column and values that make the grid throw.

The first gap is in loadIntArrFromReg. It splits the string at the commas and adds each item that int.TryParse accepts; an item that fails is simply not added. That would be harmless for a set of numbers, but the position is the meaning: RrxWindowState passes mColWidths through this method with defColWidths as the default. Dropping an item from the middle hands every later column its neighbour's width.

Take a stored "100,abc,40" with the default "120,80,60". The present lines produce 100 and 40, so the second column gets the third one's width and the third gets nothing. With the new lines the list is recognised as damaged and the result is 120, 80 and 60. A stored "100,90,40" gives 100, 90 and 40 both before and after.

I considered filling only the bad position from the default, which would keep 100 and 40 in their places. It saves a little more of the user's layout, but it needs a rule for a default that is shorter than the stored list, and it mixes two sets of widths that were never chosen together. Falling back to the whole default is easier to predict, and it is what the defValue parameter already promises for a missing value. A damaged list is rare enough that losing the other widths is a fair price.

The same fallback covers a value of another registry type. Today GetValue returns, say, a boxed integer, the cast to string gives null, and the caller ends up with an empty list although a default was supplied. The registry only applies defValue when the name is absent, so the method has to apply it again itself once it has seen that the content is unusable.

An empty string must not be treated as damage. It most likely stands for a list that was empty when it was saved, and today it loads as an empty list, so the parser counts it as a valid list with no items. Commas at the end are passed over too, because they shift nothing: "100,80," gives 100 and 80 now and should go on doing so. A default that itself contains a bad item still yields the items that can be read, as at present, since there is nothing further to fall back to.

The second gap is the width in loadGridCtrl. The loop there keeps positions straight, because it indexes the columns with i and merely leaves a column alone when its item is unusable. It only checks the lower bound, though. The Width setter of a DataGridView column raises ArgumentOutOfRangeException for anything above 65536. With "70000,80" in ColumnWidths the first assignment throws and the second column is never reached. With an upper bound in the condition, the first column keeps its width and the second becomes 80.

I pass over such a width rather than clamp it to the limit. A column 65536 pixels wide is legal but useless, as it pushes every other column out of sight, and the number is plainly not something the user dragged to. Ignoring it matches what already happens to zero, negative and unreadable widths. The bound is inclusive because 65536 itself is accepted by the control.

The third gap is the sort. The present condition checks the index, the SortMode and the stored order, then calls Sort. That is not all the control demands. In a grid with a data source, Sort refuses a column that isn't bound, and it refuses a list that doesn't implement IBindingList or reports that it doesn't support sorting. In virtual mode it refuses an unbound column. A plain BindingList is the everyday case: its SupportsSorting is false, so a SortedColumn of 0 with an ascending order, stored while the grid could still sort, makes the load throw InvalidOperationException. Under the new condition that sort is skipped and the method goes on to return true.

Catching the exceptions around Sort would be shorter, but I prefer to ask beforehand. InvalidOperationException and ArgumentException are broad, and a comparison that fails inside an unbound grid's own data would vanish with them. The requirements are all readable from public properties, so the check can state them. For the list I go through the grid's BindingContext and its CurrencyManager instead of casting DataSource directly, because the source may be a DataTable or a DataSet with a DataMember, neither of which is itself the list that gets sorted. One point still has to be checked: a DataGridView subclass that overrides Sort to serve virtual mode would now be skipped.

Signatures, registry names and stored forms stay as they are. RrxWindowState branches on the result of loadGridCtrl, so a skipped width or sort must not turn into false; that value means the control isn't a grid at all, and a grid with one stale setting is still a grid that has been handled. The comments on both loading methods need to say what happens to unusable values, since the one on loadIntArrFromReg now speaks only of a missing value.

Tests should pin the list first: a bad middle item gives the full default, a DWORD under the same name gives the default, an empty string gives an empty list, and a trailing comma changes nothing. For the grid, a width of 65536 is applied and 65537 is ignored while the next column still gets its own. For the sort, a grid bound to a BindingList with a stored sort loads without throwing, and one bound to a DataTable is still sorted, which guards against a check that is too strict. An unbound, non-virtual grid should sort as before.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Reads a list of integers stored by saveIntArrToReg ("100,80,40"); defValue, in the same
-        /// form, stands where the value is missing.
+        /// form, stands where the value is missing, is no string or holds an item that is no integer.
+        /// The items count by their position, so a bad one can't just be left out.
         /// </summary>
         public bool loadIntArrFromReg(string regPath, string regSubKey, ref List<int> arr, string defValue)
         {
@@ -25,19 +26,14 @@
 
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(m_regPath + @"\" + regPath))
             {
-                string strList = key.GetValue(regSubKey, defValue) as string;
+                List<int> values;
+                if (!tryParseIntList(key.GetValue(regSubKey, defValue) as string, out values))
+                {
+                    tryParseIntList(defValue, out values);
+                }
+
                 arr.Clear();
-                if (!String.IsNullOrEmpty(strList))
-                {
-                    foreach (string item in strList.Split(','))
-                    {
-                        int value;
-                        if (int.TryParse(item, out value))
-                        {
-                            arr.Add(value);
-                        }
-                    }
-                }
+                arr.AddRange(values);
             }
 
             GC.KeepAlive(this);
@@ -46,6 +42,7 @@
 
         /// <summary>
         /// Restores what saveGridCtrl stored: the column widths in collection order and the sort.
+        /// A width or a sort that the grid can't take is passed over.
         /// </summary>
         private bool loadGridCtrl(Control ctrl, RegistryKey key)
         {
@@ -62,8 +59,10 @@
                 string[] items = wdths.Split(',');
                 for (int i = 0; i < items.Length && i < dataGridView.Columns.Count; i++)
                 {
+                    // The Width setter throws above this.
+                    const int maxWidth = 65536;
                     int nWidth;
-                    if (int.TryParse(items[i], out nWidth) && nWidth > 0)
+                    if (int.TryParse(items[i], out nWidth) && nWidth > 0 && nWidth <= maxWidth)
                     {
                         dataGridView.Columns[i].Width = nWidth;
                     }
@@ -73,7 +72,7 @@
             int sortedColumn = key.GetValue("SortedColumn", -1) is int col ? col : -1;
             int sortedOrder = key.GetValue("SortedOrder", -1) is int order ? order : -1;
             if (sortedColumn >= 0 && sortedColumn < dataGridView.Columns.Count &&
-                dataGridView.Columns[sortedColumn].SortMode != DataGridViewColumnSortMode.NotSortable &&
+                canSortColumn(dataGridView, dataGridView.Columns[sortedColumn]) &&
                 (sortedOrder == (int)SortOrder.Ascending || sortedOrder == (int)SortOrder.Descending))
             {
                 dataGridView.Sort(dataGridView.Columns[sortedColumn],
@@ -82,6 +81,27 @@
 
             GC.KeepAlive(this);
             return true;
+        }
+
+        /// <summary>
+        /// Whether the grid can sort by the column. Sort throws for an unbound column of a bound or
+        /// virtual grid, and for a bound grid whose list doesn't support sorting.
+        /// </summary>
+        static private bool canSortColumn(DataGridView dataGridView, DataGridViewColumn column)
+        {
+            if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+            {
+                return false;
+            }
+
+            if (dataGridView.DataSource == null)
+            {
+                return !dataGridView.VirtualMode;
+            }
+
+            CurrencyManager manager = dataGridView.BindingContext?[dataGridView.DataSource, dataGridView.DataMember] as CurrencyManager;
+            System.ComponentModel.IBindingList list = manager?.List as System.ComponentModel.IBindingList;
+            return column.IsDataBound && list != null && list.SupportsSorting;
         }
 
         /// <summary>
@@ -127,5 +147,35 @@
 
             return (int)labelWidth.GetValue(gridView, null);
         }
+
+        /// <summary>
+        /// Parses a list in the form "100,80,40"; values gets every item that is an integer. False
+        /// where there is no list or an item is no integer. An empty string is an empty list, and
+        /// commas at the end are passed over, as they move no item.
+        /// </summary>
+        static private bool tryParseIntList(string strList, out List<int> values)
+        {
+            values = new List<int>();
+            if (String.IsNullOrEmpty(strList))
+            {
+                return strList != null;
+            }
+
+            bool complete = true;
+            foreach (string item in strList.TrimEnd(',').Split(','))
+            {
+                int value;
+                if (int.TryParse(item, out value))
+                {
+                    values.Add(value);
+                }
+                else
+                {
+                    complete = false;
+                }
+            }
+
+            return complete;
+        }
     }
 }
